Make swapping the radial blur's shader safe. Today, assigning ShaderPath discards the working shader before the new one has loaded. If loading fails, the effect disappears, the component reports a path it has no shader for, and assigning that path again does nothing. A failed swap should raise its error as now, but leave the previous shader, path and on-screen effect untouched.

Saturation is also lost on a successful swap, because it can only be written on the live shader. Let callers set it as Saturation on the component and have it survive. It need not be saved, and direct writes must keep working.

The ShaderPath setter does its work in an unlucky order. When the path differs, it takes the current shader out of the scene's list if a world is assigned and the blur is visible, then disposes it and nulls the field. It stores the new path next, and only after that constructs the new Shader. Everything that can go wrong with a file therefore happens once the old state is already gone.

Suppose the component is visible in a world with path "a.cgfx", and someone assigns "b.cgfx", which cannot be loaded. Under the present lines the old shader is removed and disposed, shaderPath_ becomes "b.cgfx", and the constructor throws. The component now has no shader, yet ShaderPath says "b.cgfx". If the file is then repaired and "b.cgfx" is assigned again, the comparison finds the two paths equal and the setter returns without loading anything. The only way out is to go through a different path first.

I am assuming that the Shader constructor reports a missing or broken file by throwing, which is probably so but still has to be checked. If it instead returned an unusable object, the new order would do no harm, but it would not notice the failure either.

The second gap concerns what a new shader receives. The setter sends technique, layer mask, Center, Angle, NumberOfSamples and the sine and cosine table, with a comment claiming that this is every current input. Saturation is not among them. I know that the fullscreen effects manager sets Center and Angle on the component but writes "Saturation" through its Shader property. A value written that way lives only in that shader object, and the component cannot resend what it never held.

With a saturation of 0.3 written directly, a swap from "a.cgfx" to "b.cgfx" leaves the new shader at whatever saturation its own file defines, until somebody writes it again. With the component holding 0.3, the new shader gets 0.3 before it enters the list. Holding the value also helps when the path is empty: Shader is then null and a chained write through it fails, whereas the property simply stores the number for the next shader.

For the swap, I construct and fill the replacement completely before touching the current shader. The alternative is to keep the present order, catch the failure and reload the old path. That means loading a file a second time in the middle of an error, which can itself fail, and the effect would be gone in the meantime. Loading first needs no recovery at all, because nothing has been given up. The cost is that two shaders exist briefly, which seems acceptable for an operation this rare.

Construction is not the only step that can throw. The technique name carries over from the old shader, and the new file may not define it; a parameter may be refused as well. CreateShader therefore wraps the setup in a try block, disposes the half-prepared shader and rethrows with a bare throw, so the caller still sees the original exception. Without that, each failed attempt would leave an undisposed shader behind.

This shapes the table code. UpdateSinCosTable currently writes to shader_, but during a swap the target is not yet in that field. I give it a form that takes the shader to send to, and keep the parameterless form forwarding shader_ so its existing calls need not change. Filling the shared table on behalf of a shader that later fails is harmless, since its entries do not depend on which shader receives them.

The test for whether the shader belongs in the scene is repeated in Dispose, in the path setter, in Visible and in both world handlers. Since the swap now needs remove, dispose, assign and add as one step, I put that condition behind a pair of helpers and have every place use them. Dispose becomes a replacement with null. The order stays remove, then dispose, then add, so a swapped shader still joins through Add after the old one has left.

The two calls in Visible must stay on either side of the assignment to visible_. Going from true to false, the remove sees true and acts, and the add sees false and does nothing; going the other way, the roles reverse. In the same way, OnGameWorldChanging removes before its base call and OnGameWorldChanged adds after its own, so each helper works against the right world.

For Saturation I use a nullable float. I do not know the default in the shader file, and sending an invented one to every new shader could change the picture for anyone who never sets it. Null means the component sends nothing, so that case behaves as today. Going back to null cannot withdraw a value already sent, so the live shader keeps it and only later shaders start from their own default; the comment on the property says so.

The Saturation setter sends every assigned value, even one equal to the stored value. Because Shader is public, somebody may have written a different saturation directly in between, and skipping the equal value would leave that one in force. Direct writes keep working exactly as before, but they still do not survive a swap. The comment on Shader now states this, and moving the fullscreen effects manager over to the property is a sensible separate step.

I mark Saturation NonSerializable and hide it from the property browser, the same two attributes Shader carries. Saved levels then gain no new entry, and a serializer that may not handle nullable values is not asked to. The value seems to be driven at run time anyway, so losing it on save is the smaller risk.

A test should cover a failed swap while visible: the exception reaches the caller, ShaderPath and Shader are the previous ones, the list still holds that shader once, and a later attempt with the same path really loads. A second should set Saturation, swap successfully and check that the new shader received it, and also that an unset Saturation sends nothing. Toggling Visible, changing worlds, assigning an empty path and disposing should each leave the list with the shader once or not at all.

@@ -1,8 +1,9 @@
 /*
  * Post-process radial blur component that owns a shader loaded from ShaderPath. It keeps that
  * shader in the scene's post-process list exactly while a game world is assigned and Visible is
- * true. Each setter that changes a shader input pushes the new value to the live shader, and
- * changing ShaderPath replaces the shader and sends all current inputs again. Angle and
+ * true. Each setter that changes a shader input pushes the new value to the live shader.
+ * Changing ShaderPath loads the new shader and sends it all current inputs before the old one is
+ * let go, so a shader that fails to load leaves the present one in use. Angle and
  * NumberOfSamples also rebuild a table of sine and cosine pairs spread across the angle, which is
  * sent as one array parameter. The camera's aspect ratio is pushed before every render.
  */
@@ -47,16 +48,7 @@
             if (disposing)
             {
                 // Dispose managed resources.
-                if (shader_ != null)
-                {
-                    // Only a visible shader in a world was added to the list, so only then does it
-                    // need removing before disposal.
-                    if (GameWorld != null && visible_)
-                        GameWorld.Scene.PostProcessShaders.Remove(shader_);
-
-                    shader_.Dispose();
-                    shader_ = null;
-                }
+                ReplaceShader(null);
 
                 shaderPath_ = null;
                 shaderTechniqueName_ = null;
@@ -77,40 +69,17 @@
                 // Setting the same path again does nothing, so the shader isn't reloaded.
                 if (shaderPath_ != value)
                 {
-                    if (shader_ != null)
-                    {
-                        // If one GameWorld is assigned and the renderon is visible, remove the shader
-                        if (GameWorld != null && visible_)
-                        {
-                            GameWorld.Scene.PostProcessShaders.Remove(shader_);
-                        }
-
-                        shader_.Dispose();
-                        shader_ = null;
-                    }
-
-                    shaderPath_ = value;
-
                     // A null or empty path leaves the component without a shader. Parameter
                     // setters then only store their values, and UpdateSinCosTable drops the table.
-                    if (!string.IsNullOrEmpty(shaderPath_))
-                    {
-                        // A new shader gets every current input, because the parameters set on the
-                        // old shader are lost with it.
-                        shader_ = new Shader(shaderPath_);
-                        shader_.TechniqueName = shaderTechniqueName_;
-                        shader_.LayerMask = (int)LayerMask;
-                        shader_.SetParameterVector2("Center", Center);
-                        shader_.SetParameterSingle("Angle", Angle);
-                        shader_.SetParameterInt32("NumberOfSamples", nSamples_);
-                        UpdateSinCosTable();
-
-                        if (GameWorld != null && visible_)
-                        {
-                            GameWorld.Scene.PostProcessShaders.Add(shader_);
-                        }
-
-                    }
+                    Shader replacement = null;
+
+                    // The old shader and path are still untouched here. If loading throws, they
+                    // stay in use and the same path can be assigned again later.
+                    if (!string.IsNullOrEmpty(value))
+                        replacement = CreateShader(value);
+
+                    shaderPath_ = value;
+                    ReplaceShader(replacement);
                 }
             }
         }
@@ -136,7 +105,9 @@
 
         Shader shader_;
         /// <summary>
-        /// Gets the generated shader.
+        /// Gets the generated shader, or null when ShaderPath is empty. Parameters written directly
+        /// on it are lost when ShaderPath changes; inputs set through this component, such as
+        /// Saturation, are sent again to the new shader.
         /// </summary>
         [NonSerializable]
         [Browsable(false)]
@@ -180,6 +151,27 @@
                         shader_.SetParameterVector2("Center", center_);
                 }
 
+            }
+        }
+
+        float? saturation_;
+        /// <summary>
+        /// Saturation sent to the shader, or null to leave it to the shader's own default. Going
+        /// back to null only affects shaders created later; the live one keeps the last value.
+        /// </summary>
+        [NonSerializable]
+        [Browsable(false)]
+        public float? Saturation
+        {
+            get { return saturation_; }
+            set
+            {
+                saturation_ = value;
+
+                // Sent even when the stored value is the same, because the parameter may have been
+                // written directly through Shader in the meantime.
+                if (shader_ != null && saturation_.HasValue)
+                    shader_.SetParameterSingle("Saturation", saturation_.Value);
             }
         }
 
@@ -242,19 +234,9 @@
                 // shader in the list at most once.
                 if (visible_ != value)
                 {
-                    // If one GameWorld is assigned and the render on is visible, remove the shader
-                    if (GameWorld != null && shader_ != null && visible_)
-                    {
-                        GameWorld.Scene.PostProcessShaders.Remove(shader_);
-                    }
-
+                    RemoveShaderFromScene();
                     visible_ = value;
-
-                    // If one GameWorld is assigned and the render on is visible, add the shader
-                    if (GameWorld != null && shader_ != null && visible_)
-                    {
-                        GameWorld.Scene.PostProcessShaders.Add(shader_);
-                    }
+                    AddShaderToScene();
                 }
 
             }
@@ -274,11 +256,8 @@
 
         protected override void OnGameWorldChanging(EventArgs e)
         {
-            // If one GameWorld is assigned and the render on is visible, remove the shader
-            if (GameWorld != null && shader_ != null && visible_)
-            {
-                GameWorld.Scene.PostProcessShaders.Remove(shader_);
-            }
+            // GameWorld is still the old world here.
+            RemoveShaderFromScene();
 
             base.OnGameWorldChanging(e);
         }
@@ -288,13 +267,7 @@
             // The base call comes first, so GameWorld is already the new world when the shader is
             // added.
             base.OnGameWorldChanged(e);
-
-            // If one GameWorld is assigned and the render on is visible, add the shader
-            if (GameWorld != null && shader_ != null && visible_)
-            {
-                GameWorld.Scene.PostProcessShaders.Add(shader_);
-            }
-
+            AddShaderToScene();
         }
 
         protected override void OnPreRender(RenderEventArgs e)
@@ -313,9 +286,68 @@
         /// </summary>
         Vector4[] sinCosTable_;
 
+        /// <summary>
+        /// Loads a shader and sends it every current input, without touching the live shader.
+        /// </summary>
+        private Shader CreateShader(string path)
+        {
+            var shader = new Shader(path);
+            try
+            {
+                shader.TechniqueName = shaderTechniqueName_;
+                shader.LayerMask = (int)layerMask_;
+                shader.SetParameterVector2("Center", center_);
+                shader.SetParameterSingle("Angle", angle_);
+                shader.SetParameterInt32("NumberOfSamples", nSamples_);
+                if (saturation_.HasValue)
+                    shader.SetParameterSingle("Saturation", saturation_.Value);
+                UpdateSinCosTable(shader);
+            }
+            catch
+            {
+                // Nobody else knows this shader yet, so it has to be released here.
+                shader.Dispose();
+                throw;
+            }
+            return shader;
+        }
+
+        /// <summary>
+        /// Disposes the live shader and puts another one, or none if null, in its place.
+        /// </summary>
+        private void ReplaceShader(Shader replacement)
+        {
+            RemoveShaderFromScene();
+
+            if (shader_ != null)
+                shader_.Dispose();
+            shader_ = replacement;
+
+            AddShaderToScene();
+        }
+
+        private void AddShaderToScene()
+        {
+            // If one GameWorld is assigned and the blur is visible, add the shader
+            if (GameWorld != null && shader_ != null && visible_)
+                GameWorld.Scene.PostProcessShaders.Add(shader_);
+        }
+
+        private void RemoveShaderFromScene()
+        {
+            // Only a visible shader in a world was added, so only then does it need removing.
+            if (GameWorld != null && shader_ != null && visible_)
+                GameWorld.Scene.PostProcessShaders.Remove(shader_);
+        }
+
         private void UpdateSinCosTable()
         {
-            if (shader_ != null)
+            UpdateSinCosTable(shader_);
+        }
+
+        private void UpdateSinCosTable(Shader shader)
+        {
+            if (shader != null)
             {
                 // Reallocated only when the sample count has changed.
                 if ((sinCosTable_ == null) || (sinCosTable_.Length != nSamples_))
@@ -329,7 +361,7 @@
                     sinCosTable_[i] = new Vector4((float)Math.Sin(angle), (float)Math.Cos(angle), 0, 0);
                 }
 
-                shader_.SetParameterVector4Array("SinCos", sinCosTable_);
+                shader.SetParameterVector4Array("SinCos", sinCosTable_);
             }
             else
             {
